When the Spotify session refreshes its access token, nothing records that it happened, why, or how it ended. A token turned down long before its expiry looks the same as a routine renewal. Let whoever creates a session optionally supply a logger, and report each refresh's cause and outcome there, without token values. Existing construction and authorization results, including exceptions, must stay the same.

Three different situations lead to RefreshAsync: the access token is empty, its expiry is at most 30 seconds away, or the rejected header equals the current one. Today they are joined in a single condition, and whichever one held is forgotten as soon as the branch is entered. If the refresh throws, the exception leaves this block without any note of what prompted it. The session has no logger at all, since its constructor takes only tokens, the OAuth client and two callbacks.

The cause is known only here, so this is where I want to report it. Logging inside RefreshAsync would mean passing the cause down, and logging from the callbacks would lose it altogether. I name the missing and rejected checks, keep the expiry check in the condition, and derive a short word from them. An empty token is reported as missing first, then a rejection, then expiring. Rejection ranks above expiry because the old expiry is logged too, so a reader can still see when both applied. The order of the three checks in the condition changes, but they are side-effect-free comparisons, so the same inputs still enter the branch.

Suppose it is 12:00:00 UTC. A token expiring at 12:00:20 is refreshed both before and after, silently now and later with the cause "expiring". A token expiring at 12:40:00 whose header has just been rejected is also refreshed both ways, but the message will say "rejected" beside the 12:40:00 expiry, which is the hint that the token stopped working early. If the rejected header is an older one and the current token runs to 12:40:00, there is no refresh in either version and no message.

The old expiry has to be read before the refresh, because a successful one replaces the token set. Failures are caught, logged with the exception and rethrown with a bare throw, so callers receive the same exception as today. Cancellation goes to Debug, as it is usually an ordinary way for a session to end; a request timeout may surface as cancellation too, and it is still recorded at that level. Everything else is a Warning, and success is Information with the new expiry. The message templates carry only the cause and times, never an access or refresh token.

The logger is a trailing optional parameter, because SpotifyService constructs the session with four arguments and that call must keep compiling. It also means nothing is emitted until that service passes a logger, which is a separate small step. A test should pin down one message per cause with the right expiry, the same exception instance coming out of a failed refresh, Debug for cancellation, and unchanged results when no logger is given.

@@ -22,11 +22,16 @@
     SpotifyTokens tokens,
     OAuthClient oauth,
     Action<SpotifySession, SpotifyTokens> saveTokens,
-    Action<SpotifySession> onInvalidGrant) : IAuthenticator, IRetryHandler
+    Action<SpotifySession> onInvalidGrant,
+    ILogger? logger = null) : IAuthenticator, IRetryHandler
 {
     private readonly OAuthClient _oauth = oauth;
     private readonly Action<SpotifySession, SpotifyTokens> _saveTokens = saveTokens;
     private readonly Action<SpotifySession> _onInvalidGrant = onInvalidGrant;
+    /// <summary>
+    /// Optional; without it refreshes go unreported. Message templates must never include a token.
+    /// </summary>
+    private readonly ILogger? _logger = logger;
     /// <summary>
     /// Only one caller can check and refresh at a time; callers queued behind a refresh see the new
     /// token and skip refreshing.
@@ -85,11 +90,31 @@
             // The 30-second margin refreshes early: a token that expires 20 seconds from now is
             // refreshed. A rejected header equal to the current one forces a refresh, but one that
             // differs means another caller has already refreshed.
-            if (string.IsNullOrEmpty(_tokens.AccessToken) ||
-                _tokens.ExpiresAt <= DateTime.UtcNow.AddSeconds(30) ||
-                rejectedAuthorization == authorization)
+            var missing = string.IsNullOrEmpty(_tokens.AccessToken);
+            var rejected = rejectedAuthorization == authorization;
+            if (missing || rejected || _tokens.ExpiresAt <= DateTime.UtcNow.AddSeconds(30))
             {
-                await RefreshAsync(cancel).ConfigureAwait(false);
+                // Read before the refresh, which replaces _tokens. A rejected token with a distant
+                // expiry points to early revocation rather than routine renewal.
+                var cause = missing ? "missing" : rejected ? "rejected" : "expiring";
+                var previousExpiry = _tokens.ExpiresAt;
+                try
+                {
+                    await RefreshAsync(cancel).ConfigureAwait(false);
+                }
+                catch (Exception exception)
+                {
+                    // Cancellation is usually an ordinary end of the session, so it stays quiet.
+                    var level = exception is OperationCanceledException ? LogLevel.Debug : LogLevel.Warning;
+                    _logger?.Log(level, exception,
+                        "Spotify token refresh failed (cause: {Cause}, previous expiry: {PreviousExpiry:u}).",
+                        cause, previousExpiry);
+                    throw;
+                }
+
+                _logger?.LogInformation(
+                    "Spotify token refreshed (cause: {Cause}, previous expiry: {PreviousExpiry:u}, new expiry: {NewExpiry:u}).",
+                    cause, previousExpiry, _tokens.ExpiresAt);
                 authorization = "Bearer " + _tokens.AccessToken;
             }
 
